The option buttons on this panel all look the same, whether or not their gate lets the player through. A player only learns that an option is blocked by clicking it and getting a tip. Blocked options should be recognisable as soon as the panel appears, with their labels visibly dimmer than the open ones, and this should be current every time the panel is shown again, as should the label language. Blocked options must stay clickable and give the same tips as today, open options must look and act as they do now, and the look and the click must never follow different rules.

Each of the five option handlers decides at click time whether the player may go on. It reads one slot of Mainload.Guan_JingCheng [0], takes the first field before the '|', and combines that with Mainload.FamilyData [9]. When the gate blocks, a tip is queued and the handler returns. Nothing on the panel reflects that decision beforehand: InitShow writes the label texts and never looks at the gate, so a blocked button and an open one differ only in what happens after the click.

There is a second half to the problem. InitShow is called only from Start, and Unity runs Start once in a component's life. Opening an option hides the panel with SetActive (false), so the same object is probably shown again later. If I only added a gate check to InitShow, the first opening would be right and every later one could show an outdated state. The display therefore has to be refreshed on each activation, and OnEnable is the Unity hook for that.

OnEnable needs some care, because on the first activation it runs before Start. If the panel happened to be active when the scene loads, OnEnable could touch Mainload.SetData before other components have filled it, which the present code avoids by waiting for Start. So I keep the first InitShow in Start and let OnEnable do the work only once a started flag is set. The flag goes up just before that first call, so if InitShow fails there, the next opening tries again.

Running the whole of InitShow again, and not just the gate part, is deliberate. The label texts are looked up with Mainload.SetData [4], the language index, so a language switch between two openings is picked up as well. Today those labels keep the language they had when Start ran. The cost is a handful of Find calls per opening, which does not matter for a panel opened by hand.

For the look itself, the obvious candidate is setting interactable to false on the Button. I reject it because a non-interactable button swallows the click, and the click is what queues the tip telling the player why the option is closed. Hiding the blocked buttons loses the same information and leaves holes in the layout. Dimming the label keeps the button working and the explanation reachable.

I dim through the alpha of the Text colour and leave red, green and blue alone. The Button's own tint transition works on the canvas renderer of its target graphic, not on the colour property of the Text, so the two do not overwrite each other. Half strength looks like a reasonable factor: clearly weaker than an open label while still readable. It sits in one constant, so it is easy to adjust once seen against the real background.

The alpha must not be computed from the current value on each refresh. A blocked label would go from 1 to 0.5 on the first opening, to 0.25 on the second, and would never recover once the gate opened. Writing a fixed 1 for open options would be wrong too if a label is set up in the scene with a lower alpha. So I remember each label's alpha the first time it is handled, keyed by the option's name, and always derive from that. Open options then get exactly the alpha they started with.

The rule now has two users, the display and the click, which is the real reason to stop spelling it out in every handler. Four handlers carry the blocking form, and SelectEBT carries the inverted one, allowing when the field equals "-1" or FamilyData [9] equals "1". That is the same rule by De Morgan, but it is easy to misread and easy to change on one side only. A single IsBlocked taking the slot number serves all five handlers and the dimming, and SelectEBT takes the same shape as its neighbours.

The slot numbers would otherwise appear twice as well, once for the look and once for the click, and a typo in one would dim the wrong button. I give them named constants: slot 6 for A and B together, 1 for C, 4 for D and 3 for E. The tip rows 372 to 375 are each used only at the click, so they stay as plain numbers passed to a small helper that builds the same two-element entry, the string "1" and the localized message.

Take slot 6 holding "3|x" and FamilyData [9] holding "0". Under the present lines the labels of A and B appear at full strength, and clicking either queues tip row 372. Under the new lines the first field is "3", which is not "-1", and "0" is not "1", so IsBlocked is true. Labels with a starting alpha of 1 are drawn at 0.5 when the panel appears, and a click still queues row 372 and returns.

Now take slot 3 holding "-1|x" with the same FamilyData [9]. Today SelectEBT goes into its allowing branch, activates PanelZ and hides this panel. With the new lines IsBlocked (3) is false, the label keeps its starting alpha, and the handler falls through to the same two SetActive calls. If slot 3 held "3|x" and FamilyData [9] held "1", the second half of the rule would let the player through in both versions.

Two consequences are worth stating. The gate data is now read when the panel appears and not only on a click, so Guan_JingCheng and FamilyData must be filled by then; that is probably so, since the buttons are usable at once, but it still has to be checked. To limit the damage if it is not, the gate display comes after all the label texts are written. Also, the dimming is a snapshot: if the data changes while the panel stays open, the look lags until the next opening, but the click always evaluates the gate afresh and cannot act on an old answer.

A test should pin down the four combinations of a "-1" or other first field with FamilyData [9] at "1" or not, checking for each option that the label is dimmed exactly when the click queues a tip. It should show the panel several times while blocked and confirm the alpha stays at half its starting value, then open the gate and confirm the full value returns. A last case changes the language index between two openings and expects the labels to follow.

@@ -10,6 +10,16 @@
 using UnityEngine.UI;
 //酒馆查看王城面板说明界面
 public class KingCityDataPanelV : MonoBehaviour {
+    // Slots of Mainload.Guan_JingCheng[0] that gate the options. A and B share one slot.
+    const int SlotAB = 6;
+    const int SlotC = 1;
+    const int SlotD = 4;
+    const int SlotE = 3;
+    // Share of its normal alpha that the label of a blocked option keeps.
+    const float BlockedAlpha = 0.5f;
+    Dictionary<string, float> fullalphas = new Dictionary<string, float> ();
+    bool started = false;
+    
     //初始化
     void Start () {
         // Children are found by name, so renaming one in the scene makes GetComponent throw here.
@@ -27,7 +37,16 @@
         selectshi.onClick.AddListener (SelectDBT);
         Button selectfu = transform.Find ("SelectE").GetComponent <Button> ();
         selectfu.onClick.AddListener (SelectEBT);
+        started = true;
         InitShow ();
+    }
+    
+    // The first OnEnable runs before Start, when Mainload may not be filled yet, so it is skipped
+    // and Start does the first InitShow. Every later opening refreshes the panel here.
+    void OnEnable () {
+        if (started) {
+            InitShow ();
+        }
     }
     
     void InitShow () {
@@ -39,18 +58,43 @@
         transform.Find ("SelectC").Find ("Text").GetComponent <Text> ().text = AllText.Text_UIA [1681] [Mainload.SetData [4]];
         transform.Find ("SelectD").Find ("Text").GetComponent <Text> ().text = AllText.Text_UIA [1688] [Mainload.SetData [4]];
         transform.Find ("SelectE").Find ("Text").GetComponent <Text> ().text = AllText.Text_UIA [1680] [Mainload.SetData [4]];
+        ShowGate ("SelectA", SlotAB);
+        ShowGate ("SelectB", SlotAB);
+        ShowGate ("SelectC", SlotC);
+        ShowGate ("SelectD", SlotD);
+        ShowGate ("SelectE", SlotE);
+    }
+    
+    // Dims the label of a blocked option. The button stays clickable so that it can show its tip.
+    void ShowGate (string optionname, int slot) {
+        Text label = transform.Find (optionname).Find ("Text").GetComponent <Text> ();
+        // Keep the alpha set in the scene, so repeated openings do not dim the label further.
+        if (!fullalphas.ContainsKey (optionname)) {
+            fullalphas.Add (optionname, label.color.a);
+        }
+        Color labelcolor = label.color;
+        labelcolor.a = fullalphas [optionname] * (IsBlocked (slot) ? BlockedAlpha : 1f);
+        label.color = labelcolor;
+    }
+    
+    // Blocks when the slot's first '|' field is not "-1" and FamilyData[9] is not "1". For
+    // example, "3|x" with FamilyData[9] "0" is blocked.
+    bool IsBlocked (int slot) {
+        return Mainload.Guan_JingCheng [0] [slot].Split ('|') [0] != "-1" && Mainload.FamilyData [9] != "1";
+    }
+    
+    // A tip entry is the string "1" followed by the localized message.
+    void AddBlockedTip (int tiprow) {
+        Mainload.Tip_Show.Add (new List<string> {
+            "1",
+            AllText.Text_TipShow [tiprow] [Mainload.SetData [4]],
+        });
     }
     
     void SelectABT () {
 
-        // Blocks when slot 6's first '|' field is not "-1" and FamilyData[9] is not "1". For
-        // example, "3|x" with FamilyData[9] "0" shows the tip and keeps this panel open.
-        if (Mainload.Guan_JingCheng [0] [6].Split ('|') [0] != "-1" && Mainload.FamilyData [9] != "1") {
-            // A tip entry is the string "1" followed by the localized message.
-            Mainload.Tip_Show.Add (new List<string> {
-                "1",
-                AllText.Text_TipShow [372] [Mainload.SetData [4]],
-            });
+        if (IsBlocked (SlotAB)) {
+            AddBlockedTip (372);
             return;
         }
         // ShowID is assigned before PanelW is activated, then this panel hides, so only one of the
@@ -62,11 +106,8 @@
     
     void SelectBBT () {
 
-        if (Mainload.Guan_JingCheng [0] [6].Split ('|') [0] != "-1" && Mainload.FamilyData [9] != "1") {
-            Mainload.Tip_Show.Add (new List<string> {
-                "1",
-                AllText.Text_TipShow [372] [Mainload.SetData [4]],
-            });
+        if (IsBlocked (SlotAB)) {
+            AddBlockedTip (372);
             return;
         }
         transform.parent.Find ("PanelW").GetComponent <KingCityDataPanelW> ().ShowID = 1;
@@ -77,11 +118,8 @@
     void SelectCBT () {
 
         // C gates on slot 1 and D on slot 4, using their own tip rows 373 and 374.
-        if (Mainload.Guan_JingCheng [0] [1].Split ('|') [0] != "-1" && Mainload.FamilyData [9] != "1") {
-            Mainload.Tip_Show.Add (new List<string> {
-                "1",
-                AllText.Text_TipShow [373] [Mainload.SetData [4]],
-            });
+        if (IsBlocked (SlotC)) {
+            AddBlockedTip (373);
             return;
         }
         transform.parent.Find ("PanelX").GetComponent <KingCityDataPanelX> ().ShowID = 0;
@@ -91,11 +129,8 @@
     
     void SelectDBT () {
 
-        if (Mainload.Guan_JingCheng [0] [4].Split ('|') [0] != "-1" && Mainload.FamilyData [9] != "1") {
-            Mainload.Tip_Show.Add (new List<string> {
-                "1",
-                AllText.Text_TipShow [374] [Mainload.SetData [4]],
-            });
+        if (IsBlocked (SlotD)) {
+            AddBlockedTip (374);
             return;
         }
         transform.parent.Find ("PanelX").GetComponent <KingCityDataPanelX> ().ShowID = 1;
@@ -105,17 +140,13 @@
     
     void SelectEBT () {
 
-        // The test is written the other way round: by De Morgan it is the allow case of the same
-        // gate, on slot 3. PanelZ gets no ShowID.
-        if (Mainload.Guan_JingCheng [0] [3].Split ('|') [0] == "-1" || Mainload.FamilyData [9] == "1") {
-            transform.parent.Find ("PanelZ").gameObject.SetActive (true);
-            gameObject.SetActive (false);
+        if (IsBlocked (SlotE)) {
+            AddBlockedTip (375);
             return;
         }
-        Mainload.Tip_Show.Add (new List<string> {
-            "1",
-            AllText.Text_TipShow [375] [Mainload.SetData [4]],
-        });
+        // PanelZ gets no ShowID.
+        transform.parent.Find ("PanelZ").gameObject.SetActive (true);
+        gameObject.SetActive (false);
     }
     
     void CloseBT () {
